When a minimum or maximum carries a time of day, the date-time picker lets the user choose that limit day with any time, and OK then silently returns a different time. Someone who picks 16:00 on a day that ends at 12:00 gets 12:00 and is never told. The picker should make this visible before OK: mark the days whose times are restricted, state the times allowed on the selected day, and say which time OK will give when it differs from the one shown. Returned values stay as they are, and pickers without such limits look the same.

The picker holds its value within the criteria's limits, but it does so at the very last moment. GetValue assembles the date and time from the boxes, cuts them to the requested parts and finishes with Clamp. The OK handler starts by calling GetValue, so the first time the limits act on the time of day the user has chosen is after the user has already committed.

The calendar cannot prevent this alone. Load gives it MinDate and MaxDate from the date part of each limit, and the comment there admits the consequence: a limit day can be picked with a time outside the limits, and the clamp pulls it back. So the correction is deliberate. What is missing is any sign of it on the form.

Take a maximum of 20 May 2024 12:00 with date, hour and minute parts. The user selects 20 May and sets 16:00. The shown value is 20 May 16:00, and GetValue returns 20 May 12:00. Today nothing on the form says so. With the new behaviour 20 May is bold in the calendar, the line under the time box reads "Until 12:00", and a second line reads "OK gives 12:00". The returned value is still 20 May 12:00.

The second case is subtler and comes from the example in GetValue's own comment. With a minimum of 14:35:27 and no seconds requested, the box shows 14:35, the cut value is 14:35:00, and the result is the minimum with its seconds kept. A text that followed the box's format strictly would say 14:35 for both and hide the difference. So I format a time with seconds whenever the box shows them or the time itself has them. On that day the user then reads "From 14:35:27" and "OK gives 14:35:27".

The tempting alternative is to set MinDate and MaxDate on dtpTime as the selected day changes, so that a bad time cannot be entered at all. I don't want that. The box is edited field by field, and a range would probably get in the way of a half-finished entry. It would also force the box to a new time whenever the user passes over a limit day, losing the time they had chosen for another day. Snapping the box when it loses focus has the same flaw: someone who sets the time first and then picks the day would find it rewritten in between.

Refusing OK is the other option, and it changes behaviour that callers can rely on. CommonDialogs constructs the form with a manager, criteria and parts, and the tests read GetValue directly. Both should get exactly what they get now. Information on the form costs them nothing, so I keep the clamp and explain it.

To explain it, I need the value before the clamp as well as after. I split the assembly and cutting into GetShownValue and leave GetValue as Clamp applied to it. The order is the same, cut first and clamp second, so the results are the same. The note about the minimum's seconds belongs with the clamp, so it moves to GetValue.

For the allowed times I reuse Clamp instead of writing a second reading of the limits. GetLimitText takes the first and last times the box can show on a day, clamps both, and compares. If neither moves, the day is free and the text is empty. The last time is 23:59:00 without seconds and 23:59:59 with them, so a maximum of 23:59 counts as no restriction when seconds are hidden, yet reads as "Until 23:59:00" when they are shown. That matches what a user can actually run into.

A maximum given as a bare date is worth attention, because it means midnight at the start of that day. The calendar offers the day, but every time on it comes back as 00:00. Here both ends clamp to the same moment, and the text is "Only 00:00". The same branch handles a minimum of 23:59:30 without seconds, where even the last time the box can show lies below the limit and both ends move up to 23:59:30.

Only the limit days can carry a restriction, so GetLimitedDays tests the date of the minimum and of the maximum when a calendar is shown. When only the time box is shown, the day is fixed at the start value's, and that is the one to test. Without a time box there is nothing to explain and the list is empty. The same list decides which days are bold and whether the form needs room for the two lines, so the two can't disagree.

The room is reserved once, in Load, and not each time a text appears. If the form grew and shrank as the selection moved, the buttons would jump under the pointer. A picker with no time-restricted day gets no extra height and keeps its present layout. The lines are short enough that they should fit the narrow form with a time box alone, where the width calculation has a floor of 170, so I leave that calculation as it stands.

Both texts depend on the selected day and on the time, so they refresh on the calendar's DateChanged and the time box's ValueChanged. These handlers may also run while Load is still assigning values, which is harmless: they read the controls and set two labels. Load refreshes once more when it places the labels, so the opening state is right even if no event fires. The "OK gives" line compares the formatted texts, so a difference of milliseconds alone does not announce a time that looks identical to the one shown.

The condition for showing seconds is currently spelled out in the line that sets CustomFormat. The limit texts need the same answer, so I give it one home in ShowsSeconds and let CustomFormat use it too. The formats remain HH:mm:ss and HH:mm.

Tests should first pin that GetValue is unchanged for both examples: 12:00 from 16:00 on the maximum's day, and 14:35:27 from 14:35 on the minimum's. On a loaded form they should then check the texts for a minimum only, a maximum only, both on one day, and a midnight maximum, and that moving to an unrestricted day empties both lines. One case with limits falling on whole days from the minimum's side, 00:00, should confirm that no day is bold and no room is taken. The bold days and the reading width on scaled displays still deserve a look by eye.

@@ -5,6 +5,7 @@
  * the value with GetValue, offers it to the callback, and then stores it on the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObteTo.Gdm.Core;
@@ -16,7 +17,8 @@
     /// Picks one date and time: a calendar when the parts hold date parts, a time box when they
     /// hold time parts. The value is kept within the criteria's limits and cut to the parts shown
     /// (no seconds unless Seconds or ExactDateTime is asked). The choice is the manager's
-    /// SelStartDate (and SelEndDate).
+    /// SelStartDate (and SelEndDate). Days on which a limit cuts the time are bold, and the times
+    /// allowed on the selected day are written under the boxes.
     /// </summary>
     internal class frmPickDateTime : Form
     {
@@ -28,6 +30,8 @@
 
         private MonthCalendar Calendar1;
         private DateTimePicker dtpTime;
+        private Label lblLimits;
+        private Label lblAdjusted;
         private Button btnOK;
         private Button btnCancel;
 
@@ -39,10 +43,22 @@
 
         private bool HasTime => (_Parts & DateTimePart.Time) != 0;
 
-        /// <summary>
-        /// The date and time shown, cut to the parts asked for.
+        private bool ShowsSeconds => _Parts.HasFlag(DateTimePart.Seconds) || _Parts.HasFlag(DateTimePart.ExactDateTime);
+
+        /// <summary>
+        /// The date and time shown, cut to the parts asked for and kept within the limits.
         /// </summary>
         internal DateTime GetValue()
+        {
+            // Clamping runs after the cut, so a minimum of 14:35:27 against a cut value of
+            // 14:35:00 returns the minimum with its seconds kept.
+            return Clamp(GetShownValue());
+        }
+
+        /// <summary>
+        /// The date and time shown, cut to the parts asked for, before the limits are applied.
+        /// </summary>
+        private DateTime GetShownValue()
         {
             // Parts not shown keep the start value's, except a time not shown, which is midnight
             // unless the time is to be taken exactly as given.
@@ -57,9 +73,7 @@
                     value = value.AddSeconds(-value.Second);
                 value = value.AddMilliseconds(-value.Millisecond);
             }
-            // Clamping runs after the cut, so a minimum of 14:35:27 against a cut value of
-            // 14:35:00 returns the minimum with its seconds kept.
-            return Clamp(value);
+            return value;
         }
 
         private DateTime Clamp(DateTime value)
@@ -71,6 +85,85 @@
             if (!_Criteria.MaxValue.IsMissing() && value > _Criteria.MaxValue)
                 return _Criteria.MaxValue;
             return value;
+        }
+
+        /// <summary>
+        /// The time as the time box shows it. Seconds are added when the value has some, so a
+        /// limit of 14:35:27 is not written as 14:35.
+        /// </summary>
+        private string FormatTime(DateTime value)
+        {
+            return value.ToString(ShowsSeconds || value.Second != 0 ? "HH:mm:ss" : "HH:mm");
+        }
+
+        /// <summary>
+        /// The times allowed on a day, or an empty text when the limits leave the whole day free.
+        /// </summary>
+        private string GetLimitText(DateTime day)
+        {
+            // The last time is the last one the time box can show, so a maximum of 23:59 is no
+            // restriction while seconds are hidden.
+            var last = day + (ShowsSeconds ? new TimeSpan(23, 59, 59) : new TimeSpan(23, 59, 0));
+            var earliest = Clamp(day);
+            var latest = Clamp(last);
+            if (earliest == day && latest == last)
+                return "";
+            // A maximum given as a bare date leaves only midnight on its day.
+            if (earliest == latest)
+                return "Only " + FormatTime(earliest);
+            if (latest == last)
+                return "From " + FormatTime(earliest);
+            if (earliest == day)
+                return "Until " + FormatTime(latest);
+            return "From " + FormatTime(earliest) + " to " + FormatTime(latest);
+        }
+
+        /// <summary>
+        /// The days that can be picked and on which a limit cuts the time. Empty when no time is
+        /// asked for.
+        /// </summary>
+        private List<DateTime> GetLimitedDays()
+        {
+            var days = new List<DateTime>();
+            if (!HasTime)
+                return days;
+            // Only the limit days themselves can be cut. Without a calendar the day is fixed.
+            if (!HasDate)
+                days.Add(_Start.Date);
+            else
+            {
+                if (!_Criteria.MinValue.IsMissing())
+                    days.Add(_Criteria.MinValue.Date);
+                if (!_Criteria.MaxValue.IsMissing())
+                    days.Add(_Criteria.MaxValue.Date);
+            }
+            return days.FindAll(day => GetLimitText(day).Length > 0);
+        }
+
+        /// <summary>
+        /// Writes the times allowed on the selected day, and the time OK will give when it is not
+        /// the one shown.
+        /// </summary>
+        private void UpdateLimitInfo()
+        {
+            if (!HasTime)
+                return;
+            var shown = GetShownValue();
+            lblLimits.Text = GetLimitText(shown.Date);
+            // The texts are compared, not the values, so a difference in milliseconds alone is
+            // not announced.
+            var result = FormatTime(Clamp(shown));
+            lblAdjusted.Text = result != FormatTime(shown) ? "OK gives " + result : "";
+        }
+
+        private void Calendar1_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            UpdateLimitInfo();
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateLimitInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -104,21 +197,27 @@
             if (!string.IsNullOrEmpty(_MngRef.Title))
                 Text = _MngRef.Title;
             // The calendar's limits keep only the date part, so a limit day can be picked with a
-            // time outside the limits; GetValue's clamp pulls it back.
+            // time outside the limits; GetValue's clamp pulls it back. Such days are bold, and
+            // the labels under the boxes tell what the clamp will do.
             if (!_Criteria.MinValue.IsMissing())
                 Calendar1.MinDate = _Criteria.MinValue.Date;
             if (!_Criteria.MaxValue.IsMissing())
                 Calendar1.MaxDate = _Criteria.MaxValue.Date;
+            var limitedDays = GetLimitedDays();
             var start = _Start;
             if (HasDate)
+            {
+                if (limitedDays.Count > 0)
+                    Calendar1.BoldedDates = limitedDays.ToArray();
                 Calendar1.SetDate(start);
+            }
             // The time box is filled even when hidden. Only its time of day is read, and today's
             // date keeps it a valid picker value.
             dtpTime.Value = DateTime.Today + start.TimeOfDay;
             // Only the boxes for the parts asked for are shown; the form is sized to them.
             Calendar1.Visible = HasDate;
             dtpTime.Visible = HasTime;
-            dtpTime.CustomFormat = _Parts.HasFlag(DateTimePart.Seconds) || _Parts.HasFlag(DateTimePart.ExactDateTime) ? "HH:mm:ss" : "HH:mm";
+            dtpTime.CustomFormat = ShowsSeconds ? "HH:mm:ss" : "HH:mm";
             var top = 8;
             if (HasDate)
             {
@@ -130,6 +229,18 @@
                 dtpTime.Location = new Point(8, top);
                 dtpTime.Width = HasDate ? Calendar1.Width : 120;
                 top = dtpTime.Bottom + 8;
+            }
+            // Room for both lines is kept from the start, so the buttons stay in place while the
+            // selection moves between free and limited days.
+            lblLimits.Visible = limitedDays.Count > 0;
+            lblAdjusted.Visible = limitedDays.Count > 0;
+            if (limitedDays.Count > 0)
+            {
+                UpdateLimitInfo();
+                lblLimits.Location = new Point(8, top);
+                top += lblLimits.PreferredHeight + 2;
+                lblAdjusted.Location = new Point(8, top);
+                top += lblAdjusted.PreferredHeight + 8;
             }
             // With a time box alone at x=8 that is 120 wide, its right edge is 128, so the width
             // becomes max(128, 170) + 8 = 178. Cancel is placed at 95 and OK at 14.
@@ -148,17 +259,28 @@
         {
             Calendar1 = new MonthCalendar();
             dtpTime = new DateTimePicker();
+            lblLimits = new Label();
+            lblAdjusted = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
             Calendar1.MaxSelectionCount = 1;
             Calendar1.Name = "Calendar1";
             Calendar1.TabIndex = 0;
+            Calendar1.DateChanged += Calendar1_DateChanged;
             dtpTime.Format = DateTimePickerFormat.Custom;
             dtpTime.CustomFormat = "HH:mm";
             dtpTime.Name = "dtpTime";
             dtpTime.ShowUpDown = true;
             dtpTime.TabIndex = 1;
+            dtpTime.ValueChanged += dtpTime_ValueChanged;
+            lblLimits.AutoSize = true;
+            lblLimits.Name = "lblLimits";
+            lblLimits.TabIndex = 4;
+            lblAdjusted.AutoSize = true;
+            lblAdjusted.ForeColor = Color.Firebrick;
+            lblAdjusted.Name = "lblAdjusted";
+            lblAdjusted.TabIndex = 5;
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 2;
@@ -171,7 +293,7 @@
             btnCancel.Text = "Cancel";
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { Calendar1, dtpTime, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { Calendar1, dtpTime, lblLimits, lblAdjusted, btnOK, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
